Changing the sound settings does not affect effects that are already playing. An effect started through playSound keeps the volume it began with, and switching soundEnable off leaves it audible, which is most noticeable with a looping effect. Only sources registered through addSceneSound follow these settings.

Playing effects should follow soundVolume and soundEnable for as long as they exist, including after Clear, and become audible again when sounds are re-enabled. Effects requested while sounds are disabled should still not start. Sources that have already been destroyed must not disturb a settings change.

The two sound setters share a gap. Both soundVolume and soundEnable store the new value and then walk mSceneSounds, and nothing else. An effect built in playSound_impl copies soundVolume into its AudioSource just before Play, and no reference to that source goes into any list the setters read. Once it is playing, the manager has no way to reach it. The class comment admits as much when it says effects read the settings only when they start.

For a very short effect this is barely noticeable, but playSound also takes a loop flag and a lifetime. The calibration controller starts SOUND.COLLECT as a loop with its own time, so a player who turns sound off during that stretch keeps hearing it. A mute switch that leaves a sound running looks broken, and a volume slider that skips whatever is currently audible is hardly better.

Take a looping effect started at soundVolume 1. Setting soundVolume to 0.25 today leaves its source at volume 1, because the loop only visits mSceneSounds. Setting soundEnable to false leaves its mute flag at false, so it stays fully audible. With the effect tracked, the first assignment puts 0.25 on the source, the second sets mute to true, and setting soundEnable back to true clears mute while the same loop is still running.

The shortest fix would be to hand each effect to the existing scene list. I decide against it because Clear empties mSceneSounds. An effect that is still playing when Clear runs would drop out of reach again, and the same fault would return in a narrower form. The scene list is also where sources land when somebody registers them on purpose, and effects the manager creates and destroys itself have a different lifetime. A separate list, _effectSounds, keeps the two apart, and Clear can leave it alone.

Stopping or destroying playing effects when sound is switched off would be another way to get silence. That discards a looping effect for good, so switching sound back on would not restore it, and a caller holding the returned object would find it gone early. Muting is what the setter already does to scene sounds. A muted effect keeps its schedule: a clip of 2.5 seconds with destoryTime 0 still goes away after 2.6 seconds, whether or not it was muted in between.

Tracking throwaway objects makes destroyed entries routine instead of exceptional, so the clean-up before each walk matters more than it does now. The present code calls mSceneSounds.Remove(null) until it returns false. That goes through the list's generic equality, and whether it matches a destroyed Unity object or only a genuine null reference depends on how the runtime implements that comparison. If it matches only genuine nulls, a destroyed source stays in the list and the next volume assignment touches it, which Unity answers with a MissingReferenceException.

I therefore want the check written with == on a value typed as AudioSource, since Unity overloads that operator to treat a destroyed object as null. RemoveAll with a small predicate does that in one pass over the list. The predicate is an anonymous delegate, which suits an older C# compiler as well as a recent one. Applying it to the scene list too means both kinds of source are cleaned by the same rule, and genuine null entries are still removed.

Both setters need the same set of sources, so one private method prunes the two lists and returns a combined copy. Each setter then keeps its own loop body and writes only its own property. I don't want a single routine that pushes volume and mute together, because a volume change would then also overwrite the mute flag on every source, which it does not do today. The copy costs a small allocation per settings change, which is cheap for something a user triggers by hand.

The list also must not grow without limit. If nobody touches the settings during a long session, neither setter runs, and every effect ever played would leave a dead entry behind. Pruning _effectSounds whenever a new effect is added keeps it close to the number of effects that still exist. A caller could fetch the AudioSource from a returned effect and register it as a scene sound as well; it would then appear twice in the combined list and receive the same value twice, which is harmless.

Timing inside playSound_impl is simple. The source is registered right after its initial volume is set and before Play, with no yield between those steps, so no settings change can slip in there. It needs no initial mute, since the coroutine does not reach that point while sounds are disabled. That rule stays: an effect whose clip is ready while soundEnable is false is skipped, and enabling sound later does not bring it to life.

Some comments become false and have to move with the behaviour. The class comment must say that effects follow the settings while they exist, the remark in soundEnable must stop claiming that muting reaches only registered scene sounds, and the summary on Clear should say that playing effects are left as they are. The public members keep their signatures, so the countdown UI's plain playSound call works as before; the difference it can see is that its effect now obeys a later settings change.

A test should start a looping effect with a CoroutineParam, take the created object from it, and check that volume and mute on its AudioSource follow soundVolume and soundEnable in both directions. A second case should call Clear while the effect exists and repeat the check, since that is what separates this design from reusing the scene list. A third should destroy one effect and one registered scene source, then assign both settings and confirm that nothing throws and a surviving source still gets the new values. It is also worth pinning that an effect requested while disabled creates no object.

@@ -2,9 +2,10 @@
  * Loads audio clips by resource path through coroutines, caching loaded clips and remembering
  * paths that failed to load. It then plays them either as one looping background track or as short
  * effects on throwaway GameObjects. Volume and enable settings are clamped and pushed to the
- * background source and to sources registered with addSceneSound; effects created by playSound
- * read the settings only when they start. Callers that need a result pass a CoroutineParam, whose
- * param field the coroutine fills when it finishes.
+ * background source, to sources registered with addSceneSound and to effects created by playSound
+ * for as long as they exist; while sounds are disabled, new effects are not started at all.
+ * Callers that need a result pass a CoroutineParam, whose param field the coroutine fills when it
+ * finishes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 	/// <summary>关闭当前Scene之后删除这个数组</summary>
 	private List<AudioSource> mSceneSounds = new List< AudioSource >();
+	/// <summary>
+	/// Sources created by playSound that may still be playing. Kept apart from mSceneSounds
+	/// because Clear empties that list while an effect can go on playing.
+	/// </summary>
+	private List<AudioSource> _effectSounds = new List<AudioSource>();
 	/// <summary>没有找到的资源</summary>
 	private List<string> _emptySounds = new List<string>();
 	/// <summary>通过路径加载存取的声音</summary>
@@ -66,10 +72,9 @@
 					this._soundVolume = 0.0f;
 				}
 			};
-			// Removes null entries one at a time until Remove returns false, so the loop below
-			// never reads a null entry.
-			while(mSceneSounds.Remove(null)){}
-			foreach (AudioSource soundSource in mSceneSounds)
+			// Covers playing effects as well as registered scene sounds; destroyed sources are
+			// dropped first, so the loop never touches one.
+			foreach (AudioSource soundSource in getLiveSounds ())
 			{	             		
 				soundSource.volume = this._soundVolume;
 			}
@@ -119,14 +124,14 @@
 		}
 		set
 		{
-			// Muting only reaches registered scene sounds; while disabled, playSound_impl skips
-			// new effects entirely instead of muting them.
+			// Muting reaches registered scene sounds and effects that are already playing, so
+			// both are heard again once enabled; while disabled, playSound_impl skips new
+			// effects entirely instead of muting them.
 			if(_soundEnable == value)
 				return;
 			
 			this._soundEnable = value;
-			while(mSceneSounds.Remove(null)){}
-			foreach (AudioSource soundSource in mSceneSounds)
+			foreach (AudioSource soundSource in getLiveSounds ())
 			{
 				soundSource.mute = !this._soundEnable;
 			}
@@ -153,8 +158,44 @@
 	}
 	
 	/// <summary>
-	/// Emptying _emptySounds lets previously failed paths be loaded again; the background source
-	/// and the SOUND map are left as they are.
+	/// Drops destroyed sources from both lists and returns the remaining ones together, so a
+	/// setting can be pushed to every sound except the background music.
+	/// </summary>
+	private List<AudioSource> getLiveSounds()
+	{
+		removeDestroyed (mSceneSounds);
+		removeDestroyed (_effectSounds);
+		List<AudioSource> liveSounds = new List<AudioSource> (mSceneSounds);
+		liveSounds.AddRange (_effectSounds);
+		return liveSounds;
+	}
+	
+	/// <summary>
+	/// Compares with == because Unity overloads it to treat a destroyed source as null, while
+	/// List.Remove(null) may match only real null references.
+	/// </summary>
+	private static void removeDestroyed(List<AudioSource> sources)
+	{
+		sources.RemoveAll (delegate(AudioSource source)
+		{
+			return source == null;
+		});
+	}
+	
+	/// <summary>
+	/// Remembers an effect for as long as its GameObject exists. Destroyed effects are dropped
+	/// here too, so the list does not keep growing when the settings never change.
+	/// </summary>
+	private void addEffectSound(AudioSource sound)
+	{
+		removeDestroyed (_effectSounds);
+		_effectSounds.Add (sound);
+	}
+	
+	/// <summary>
+	/// Emptying _emptySounds lets previously failed paths be loaded again; the background source,
+	/// the SOUND map and the effects still playing are left as they are, and those effects keep
+	/// following the sound settings.
 	/// </summary>
 	public void Clear()
 	{
@@ -318,6 +359,9 @@
 		audioSource.loop = isLoop;
 		audioSource.clip = audio;
 		audioSource.volume = soundVolume;
+		// Tracked so that later volume and enable changes reach it while it plays. It needs no
+		// mute here because this point is only reached while sounds are enabled.
+		addEffectSound (audioSource);
 		audioSource.Play();
 		
 		// A clip 2.5 seconds long with destoryTime 0 is destroyed after 2.6 seconds; a positive
